Both OMSSA scoring methods lock the high-yield peak limit at 1200, so callers cannot tune it for unusual spectra. Let callers optionally choose the limit, leaving scores of existing calls unchanged, and have the invalid-parameter error state the limit used so failures can be reproduced.

Both overloads of ScoreUniqueMonoisotopicPeaks declare a local highYieldPeakLimit of 1200, and the header comment describes it as a fixed peak limit handed to the XLinkAlgorithm scoring routine. Someone who wants to score with another limit has to change the value in two methods, and that shifts every score in the program at once. The number is a scoring setting rather than something derived from the inputs, so it belongs with the caller, with 1200 as the fallback.

I make it an optional last parameter on both overloads, with the default held in one public constant so the two cannot drift apart. A settable static property would be shorter to use, but it would let one caller silently change the scores of another. Further overloads would only add forwarding code. The tolerance at mass 1000 stays as it is, since it already comes through the tools argument. The callers I know of pass either six or eight arguments, and both shapes still bind to the same overload as today: the first now takes six or seven, the second eight or nine, so the ranges never overlap. One side effect is that a seven-argument call with three trailing integers, which fits neither overload today, now compiles against the first one.

Once the limit can vary, the ArgumentException text has to carry it, because the comment in the second overload promises that a failing call can be reproduced from the message. I append it at the end so the existing fields keep their order. For mpf true, N 50, y 3, H 10 and 200 peaks, a failure in the first overload today ends with "h=10, v=200"; it will end with "h=10, v=200, limit=1200". Anything that compares the whole message would notice, which I think is unlikely but still has to be checked. The header's word "fixed" also has to go for the peak limit.

A six-argument call uses 1200 before and after. Adding 800 as a seventh argument does not compile today and will score with 800. I add no range check, so an unsuitable limit is left to the scoring routine to judge. A test should pin that omitting the limit and passing 1200 explicitly give equal scores in both overloads, and that a failing call with a custom limit names that limit in its message.

@@ -1,6 +1,6 @@
 /*
  * Scores a spectrum match by counting fragment features with distinct first observed peaks and
- * passing that count, the spectrum's peak count, a fixed tolerance and a fixed peak limit to an
+ * passing that count, the spectrum's peak count, a fixed tolerance and an optional peak limit to an
  * XLinkAlgorithm scoring routine. One overload calls EabScore with the caller's N and H. The other
  * calls ExScore with top-peak counts and a candidate count. Both turn any scoring exception into
  * an ArgumentException listing the inputs.
@@ -17,12 +17,15 @@
 {
     public static class OMSSAScorer
     {
-        public static double ScoreUniqueMonoisotopicPeaks(SelvaTor.Processing.MSDataTools tools, IList<MSPeak> spectrum, HashSet<FragmentFeature> features, bool mpf, int N, int H)
+        // The peak limit given to the scoring routines when the caller does not choose one. Both
+        // overloads share it so that their default scores stay comparable.
+        public const int DefaultHighYieldPeakLimit = 1200;
+
+        public static double ScoreUniqueMonoisotopicPeaks(SelvaTor.Processing.MSDataTools tools, IList<MSPeak> spectrum, HashSet<FragmentFeature> features, bool mpf, int N, int H, int highYieldPeakLimit = DefaultHighYieldPeakLimit)
         {
             // The tolerance is taken at mass 1000, so one m/z tolerance applies to the whole
             // spectrum.
             double tolerance = tools.MassSelector.GetMZToleranceForMass(1000);
-            int highYieldPeakLimit = 1200;
             // Features sharing the same first observed peak count once; each feature needs at
             // least one observed peak.
             int y = features.DistinctBy(p => p.Observed[0]).Count();
@@ -32,13 +35,12 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException(string.Format("Invalid OMSSA Parameters: mpf={0}, N={1}, y={2}, h={3}, v={4}", mpf, N, y, H, spectrum.Count));
+                throw new ArgumentException(string.Format("Invalid OMSSA Parameters: mpf={0}, N={1}, y={2}, h={3}, v={4}, limit={5}", mpf, N, y, H, spectrum.Count, highYieldPeakLimit));
             }
         }
-        public static double ScoreUniqueMonoisotopicPeaks(SelvaTor.Processing.MSDataTools tools, IList<MSPeak> spectrum, HashSet<FragmentFeature> features, bool mpf, int topPeaksN, int topPeaksL, int spectrumCandidatesCount, int Hi)
+        public static double ScoreUniqueMonoisotopicPeaks(SelvaTor.Processing.MSDataTools tools, IList<MSPeak> spectrum, HashSet<FragmentFeature> features, bool mpf, int topPeaksN, int topPeaksL, int spectrumCandidatesCount, int Hi, int highYieldPeakLimit = DefaultHighYieldPeakLimit)
         {
             double tolerance = tools.MassSelector.GetMZToleranceForMass(1000);
-            int highYieldPeakLimit = 1200;
             // Unlike the other overload, distinctness here is by m/z value, so separate peaks with
             // equal m/z count once.
             int y = features.DistinctBy(p => p.Observed[0].MZ).Count();
@@ -49,7 +51,7 @@
             catch (Exception e)
             {
                 // The message records every scoring input so a failing call can be reproduced.
-                throw new ArgumentException(string.Format("Invalid OMSSA Parameters: mpf={0}, N={1}, y={2}, h={3}, v={4}, n={5}, l={6}", mpf, spectrumCandidatesCount, y, Hi, spectrum.Count, topPeaksN, topPeaksL));
+                throw new ArgumentException(string.Format("Invalid OMSSA Parameters: mpf={0}, N={1}, y={2}, h={3}, v={4}, n={5}, l={6}, limit={7}", mpf, spectrumCandidatesCount, y, Hi, spectrum.Count, topPeaksN, topPeaksL, highYieldPeakLimit));
             }
         }
     }
